A menu entry's action list can only gain actions; there is no way to take one back out. A caller wanting to drop an action would have to edit the public vectors directly, which easily leaves names and icons paired with the wrong keys. Removing an action by its listener ID should keep all three in step.

The class keeps three parallel vectors. _list holds keys of the form widget.method.inputType, such as "W.open.2". _nls holds display names and _icons holds icons, and the same index refers to one action in all three. Every public path adds to them together. The private addAction only reports true for a new key, and the callers then append the name and icon. addActions copies all three for each unseen ID. Nothing ever removes an entry. The fields are public, so the only way to drop an action today is to touch the vectors by hand. If someone calls _list.removeElement on a key and forgets the other two, every later index is off by one.

The removal belongs in the class, next to addActions, and it should work from the listener ID. That ID is the identity the class already uses for de-duplication, and it is what getListenerID hands out. I look up the index once with Vector.indexOf on _list and call removeElementAt at that index on all three vectors. I return a bool, the same way the private addAction reports whether anything happened. I prefer this to a purely index-based removal, because callers such as the menu model probably compare IDs rather than hold indexes. An index-based variant can still be added later on top of the same lookup.

Edge cases: when _list is null or the ID is absent, the method returns false and touches nothing. _nls and _icons should always be at least as long as _list once it has elements, because every add path creates them together. I still guard them with a null and size check so a hand-built list cannot make removal throw. The class comment says the vectors must grow together, so it has to say they shrink together too. getNumberOfWidget keeps deriving its count from _list, so it drops by one after a successful removal.

Example: with _list ["W.open.2", "X.close.1"], _nls ["Open", "Close"] and _icons ["i1", "i2"], removing "W.open.2" returns true. The vectors become ["X.close.1"], ["Close"] and ["i2"], getNumberOfWidget goes from 2 to 1, and getListenerNLSName(0) is "Close". Removing "Y.x.0" returns false and the count stays 2. A test should pin both cases and check that the name and icon at index 0 follow the remaining key.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Holds a menu entry's actions in three parallel vectors: _list holds keys, _nls holds display
 /// names and _icons holds icons. One index refers to the same action in all three, so they must
-/// grow together.
+/// grow and shrink together.
 /// </summary>
 public class ActionList
 {
@@ -103,6 +103,21 @@
   }
 
   /// <summary>
+  /// Removes the action with the given listener ID together with its name and icon at the same
+  /// index, so the vectors stay matched. Returns false when the ID is not in the list.
+  /// </summary>
+  public virtual bool removeAction(String listenerID)
+  {
+    if (_list == null) return false;
+    int idx = _list.indexOf(listenerID);
+    if (idx < 0) return false;
+    _list.removeElementAt(idx);
+    if (_nls != null && idx < _nls.size()) _nls.removeElementAt(idx);
+    if (_icons != null && idx < _icons.size()) _icons.removeElementAt(idx);
+    return true;
+  }
+
+  /// <summary>
   /// The count comes from _list alone and stays zero until the first action is added.
   /// </summary>
   public virtual int getNumberOfWidget()
